Restoring the splash screen after minimizing it does not undo the minimized choice. The main form still opens minimized even though the user brought the splash back. The main form's start state should follow how the splash window actually is when loading finishes.

Today `Isminimized` is a one-way flag. `Minimized_Click` sets `WindowState` to `FormWindowState.Minimized` and `Isminimized` to true, and nothing in the form ever sets it back. The field's own comment says so. `frmNewFormThread` reads the flag to choose between a minimized and a maximized main form. The user can still restore the splash from the taskbar, and after that the flag no longer matches the window. Take a user who clicks the minimize label and then restores the splash before the timer closes it. Now `Isminimized` stays true and the main form starts minimized. What the user last chose says it should open maximized.

The code suggests one tempting fix: have `frmNewFormThread` read `WindowState` directly instead of the flag. That method probably runs on a thread other than the splash's own. It may also run after the splash has closed, so asking the window for its state there is unreliable. I would rather keep the flag as the value handed over and keep it correct. The natural hook is `OnResize`. WinForms raises it when the window is minimized and when it is restored. Overriding it inside the form avoids touching the designer wiring. Setting `Isminimized` from `WindowState == FormWindowState.Minimized` there tracks every change. That covers the label, the taskbar, and the system menu.

Edge cases: `OnResize` also fires during `InitializeComponent` while the state is Normal, which leaves the flag false as it is today. If the splash is still minimized when `MaxTimer_Tick` closes it, no restore happens, so the flag stays true and the main form opens minimized as before. The assignment in `Minimized_Click` becomes redundant but harmless, so I leave it. The field comment claims the flag is never reset, which is no longer true, so it has to be rewritten. A test should minimize, restore, and then check that the flag is false. It should also minimize and close, then check that the flag stays true.

Compare the two flows. Clicking the minimize label and then restoring gives `Isminimized` true under the present lines and false under the new ones, so the main form is maximized. Clicking minimize and leaving it gives true in both cases.

@@ -21,8 +21,9 @@
     {
         #region 字段
         /// <summary>
-        /// Set to true by Minimized_Click and never reset in this class, so once the splash has
-        /// been minimized the main form opens minimized.
+        /// Follows the splash window's minimized state: set when the splash is minimized and
+        /// cleared again when it is restored, so the main form opens minimized only if the splash
+        /// is still minimized at that point.
         /// </summary>
         public bool Isminimized = false;
 
@@ -58,6 +59,16 @@
         {
             WindowState = FormWindowState.Minimized;
             Isminimized = true;
+        }
+
+        /// <summary>
+        /// Keeps Isminimized in step with the real window state, so restoring the splash from the
+        /// taskbar clears the flag again and the main form then opens maximized.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            Isminimized = WindowState == FormWindowState.Minimized;
         }
 
         private void Exit_MouseHover(Object sender, EventArgs e)
